When a transition is requested while the old set's out animation is still playing, the sprite compares the request against the set it is leaving instead of the set it is heading to. Asking to return to the set being left is silently ignored, so the pending set plays anyway and the sprite ends up in the wrong state. This is easy to hit when a player changes direction or input within the length of an out animation. A request for the set being left should win over the pending one. A repeated request for the pending set should change nothing unless it asks to skip the out.

Today `TransitionAnimationTo` opens with a single guard. It returns when the requested in and loop animations equal those of `currentSet`. That guard is right when the sprite is settled in a set. It is wrong during the window in which the current set's out animation plays ahead of `pendingSet`. In that window the queue already holds the new set's in and loop animations. `currentSet` still describes the set being left, because promotion only happens in `HandleOnAnimationComplete` once the out animation completes.

Here is a concrete case. The current set A has in `Ai`, loop `Al` and out `Ao`. A call for B (`Bi`, `Bl`, `Bo`) fills the queue with `Ao`, `Bi`, `Bl`, and `Ao` starts at once. Before `Ao` ends, the caller asks for A again. The guard sees `Ai` and `Al` on `currentSet` and returns. The queue still holds `Bi` and `Bl`, so after `Ao` the sprite promotes B and settles into `Bl`. The most recent request is lost. The player-facing sprite and its mask both route every state change through this method, so a quick reversal of input would leave them in the state the player already abandoned.

The cause is simple. Nothing records whether a transition is still waiting on the old out animation. The only signal is implicit: the queue's contents and which animation is current. The guard cannot ask which set the sprite is actually heading to. I want an explicit flag that is true from the moment the old out animation is queued ahead of a pending set until that set is promoted.

The flag is set where the current out animation is enqueued. That branch already knows it is deferring promotion, and I turn its one-liner into a block. It is cleared in `setPendingSetToCurrentSet`. Every promotion goes through that method, whether immediate (no out, or `skipOut`) or deferred (on completion of the out). So a single reset there covers both paths, and `HandleOnAnimationComplete` needs no change.

With the flag in place, the guard splits in two. With no transition pending it behaves exactly as before and compares against `currentSet`. With a transition pending it compares against `pendingSet`, because that is the set the sprite is committed to reach. A request matching the current set then falls through as an ordinary transition. The pending set becomes A again, the queue is cleared and refilled with `Ao`, `Ai`, `Al`, and `nextAnimation` dequeues `Ao`. `Ao` is already current and `SetAnimation` returns early when asked for the current animation, so it is not restarted. When `Ao` completes, A is promoted and `Ai` plays, then `Al` loops. The sprite plays out of A and back in. That is consistent with the class's rule that an out animation always finishes unless the caller asks to skip it.

I considered cancelling the transition outright when A is requested again, and cutting straight back to `Al`. That would invent a second kind of transition the class does not have. It would also jump visually from the middle of an out animation into a loop. Letting the normal queue handle it keeps one code path and respects `skipOut`. If the caller passes `skipOut` on the reversal, `setPendingSetToCurrentSet` runs immediately, the flag clears, and `Ai` interrupts `Ao` at once. That is exactly what skipping means elsewhere.

A repeated request for the pending set needs care. Today, asking for B again while `Ao` plays refills the queue identically and changes nothing visible. An early return gives the same result without the churn. There is one exception. If the repeated request passes `skipOut`, the caller wants the out animation cut short. The present code honours that by promoting B at once and starting `Bi`. So the pending-set early return applies only when `skipOut` is false, and a skipping request falls through and behaves as before.

To keep the two comparisons readable, I give `AnimationSet` a small method that checks in and loop animations against a pair. It compares only in and loop, as the original guard did, and ignores out. A request that differs only in its out animation is still treated as the same set. Changing that would alter results for callers that rely on it today.

Some cases stay as they are. When a one-shot set (no loop) finishes its own out animation with no transition pending, the completion handler still promotes the already-emptied pending set and leaves `currentSet` empty. That path never sets the flag, and the reset in `setPendingSetToCurrentSet` is harmless. A request arriving while such a final out plays still sees no pending transition. It goes through the current-set comparison, enqueues the out again without restarting it, and sets the flag. The new set is then promoted on completion, as now. While the flag is true, `currentSet.animOut` cannot be null, because the flag is only set in the branch that enqueues it.

The loop decision in `nextAnimation` is unaffected. The old out animation is still dequeued while `currentSet` describes the set being left. Every later item is dequeued after promotion, so the comparison with `currentSet.animLoop` still picks out only the new set's loop. The queue order, `base.loop = false` at the start of each transition, and the `setAnimAllowed` gate all stay as they are.

The header comment needs a sentence describing how requests are judged while the old out animation plays, since it otherwise implies every request is measured against the current set. The comment in `setPendingSetToCurrentSet` gains a note that promotion ends any pending transition. The new flag gets a short comment saying what it guards.

A test should drive a sprite through A, then B, then A again before `Ao` completes. It should assert that `Ao` is not restarted, that A is current after its completion event, and that `Al` ends up looping. A second test should repeat the B request mid-out. Without `skipOut` nothing changes and `Ao` keeps playing. With `skipOut`, `Bi` starts immediately and B is current. A third check should confirm that a repeated request for the settled current set is still ignored.

@@ -4,6 +4,11 @@
  * in animation, then the new loop animation or, without one, the new out animation. Each
  * completion event plays the next queued item. Only an animation equal to the current set's loop
  * animation is played looping.
+ *
+ * While the old out animation still plays ahead of a pending set, a request is compared with the
+ * pending set rather than the current one. Asking again for the pending set changes nothing unless
+ * skipOut cuts the out animation short. Asking for the current set again is not ignored: it replaces
+ * the pending set, so the current set plays in again once the out animation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,10 @@
 		private Queue<SpriteAnimationVO> pendingAnimations;
 
 		private bool setAnimAllowed = false;
+
+		// True while the current set's out animation plays ahead of pendingSet, which becomes current
+		// only when that animation completes.
+		private bool transitionPending = false;
 		#endregion
 
 		#region Constructor
@@ -43,7 +52,12 @@
 		}
 
 		public void TransitionAnimationTo(SpriteAnimationVO animIn, SpriteAnimationVO animLoop, SpriteAnimationVO animOut, bool skipOut) {
-			if(this.currentSet.animLoop == animLoop && this.currentSet.animIn == animIn) return;
+			if(this.transitionPending) {
+				// The old out animation is still playing, so the set being headed to is the pending one.
+				// A repeated request for it changes nothing unless it asks to skip that out animation. A
+				// request for the current set falls through and replaces the pending set.
+				if(this.pendingSet.Matches(animIn, animLoop) && !skipOut) return;
+			} else if(this.currentSet.Matches(animIn, animLoop)) return;
 
 			this.pendingSet.animIn = animIn;
 			this.pendingSet.animLoop = animLoop;
@@ -55,8 +69,12 @@
 
 			// When the old out animation plays first, the new set becomes current only after that
 			// animation completes.
-			if(this.currentSet.animOut != null && !skipOut) this.pendingAnimations.Enqueue(this.currentSet.animOut);
-			else setPendingSetToCurrentSet();
+			if(this.currentSet.animOut != null && !skipOut) {
+				// If this out animation is already playing, enqueueing it again does not restart it,
+				// as SetAnimation ignores the animation that is already current.
+				this.pendingAnimations.Enqueue(this.currentSet.animOut);
+				this.transitionPending = true;
+			} else setPendingSetToCurrentSet();
 
 			if(animIn != null) this.pendingAnimations.Enqueue(animIn);
 
@@ -96,9 +114,10 @@
 
 		private void setPendingSetToCurrentSet() {
 			// AnimationSet is a struct, so this copies it, and emptying the pending set leaves the
-			// current one intact.
+			// current one intact. Promotion also ends any transition that waited on an out animation.
 			this.currentSet = this.pendingSet;
 			this.pendingSet.Empty();
+			this.transitionPending = false;
 		}
 		#endregion
 	}
@@ -113,5 +132,9 @@
 			animLoop = null;
 			animOut = null;
 		}
+
+		public bool Matches(SpriteAnimationVO animIn, SpriteAnimationVO animLoop) {
+			return this.animLoop == animLoop && this.animIn == animIn;
+		}
 	}
 }
